The token QR code dialog always draws its code in the same fixed square, however long the token is. For long tokens the squares of the code shrink to under two pixels each, which a phone camera can hardly resolve. The code should stay large enough to scan at any length that fits in a QR code, while dialogs for short tokens look as they do now.

The barcode control is created at 280 by 280 with a padding of 40, which should leave about 200 pixels a side for the symbol. AutoModule stretches or squeezes the modules into that space, and AutoVersion picks a denser symbol as the token grows. Binding only assigns Text, so nothing ever gives a denser symbol more room. The modules simply get smaller, and below a few pixels each, uneven rounding and camera resolution make the code unreliable.

I want a floor of three pixels per module, with the control growing only when the floor demands it. Turning AutoModule off and fixing the module size would not help, because a fixed box would then be too small for a dense symbol. Making the box large for everyone would change the dialog for short tokens. So at binding time I work out which version the token needs, turn that into a side length and set the size. That needs the byte capacities of the forty versions at level L, which are fixed by the QR standard and match the compaction mode and correction level already configured here. The present 280 becomes the control's minimum size, so a short token keeps it, and binding a short token after a long one shrinks the control back.

Take a token of 1000 bytes. It needs version 22, which is 105 modules a side, or 113 with a quiet zone of four modules on each edge. Today those share roughly 200 pixels, about 1.8 each. With the new sizing the side is 113 times 3 plus 80 of padding, so 419, and each module gets its three pixels. A token of 100 bytes needs version 5, or 45 modules with the quiet zone. That asks for only 215, so the minimum keeps it at 280, as now.

The changeover lies between 271 and 272 bytes: the first asks for 275 and stays at 280, the second asks for 287. The largest token that fits, 2953 bytes, gives 635. A longer one fits no version, so the lookup yields minus one, the computed side is tiny and the control stays at its minimum instead of growing around a code that cannot be drawn. I count bytes as UTF-8, which equals the character count for plain ASCII tokens, and treat a null token as empty so the size calculation adds no new failure. Padding is read from the control, not repeated as a number, so it stays right if display scaling has altered it.

The token menu sets the view model in the view's object initializer, so the size is settled before the dialog is probably shown. How the hosting window follows a larger view still has to be checked by eye, especially on small screens. Tests should pin the side at 271, 272, 2953 and 2954 bytes at normal scaling, plus a long token followed by a short one on the same view.

@@ -74,6 +74,9 @@
       // smallest symbol. AutoVersion picks the symbol size from the token length. The quiet zone
       // adds the blank margin that scanners need.
       _qrCode = new BarCodeControl {
+        // The minimum keeps the usual size for short tokens; ResizeQrCode enlarges the control for
+        // long ones.
+        MinimumSize = new Size(280, 280),
         Size = new Size(280, 280),
         Anchor = AnchorStyles.None,
         Margin = new Padding(5),
@@ -157,6 +160,7 @@
       // Setting Text on the BarCodeControl is what supplies the data that gets encoded, so the QR
       // code and the text box always show the same token.
       _qrCode.Text = viewModel.Token;
+      ResizeQrCode(System.Text.Encoding.UTF8.GetByteCount(viewModel.Token ?? string.Empty));
       _unsaved.Visible = viewModel.IsUnsaved;
       // The OK button, relabelled Copy, runs the copy command. The Cancel button, relabelled
       // Close, runs the close command.
@@ -168,6 +172,29 @@
       _token.Select(0, 0);
     }
 
+    /// <summary>
+    /// Sizes the barcode so that every module of the symbol gets enough pixels to be scanned.
+    /// </summary>
+    private void ResizeQrCode(int byteCount) {
+      const int minModulePixels = 3;
+      const int quietZoneModules = 4;
+      // Byte capacities of QR versions 1 to 40 at error correction level L. They must match the
+      // compaction mode and the correction level of the symbology.
+      var capacities = new[] {
+        17, 32, 53, 78, 106, 134, 154, 192, 230, 271,
+        321, 367, 425, 458, 520, 586, 644, 718, 792, 858,
+        929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732,
+        1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953
+      };
+
+      // A token that fits no version gives version 0, and the control then stays at its minimum.
+      var version = Array.FindIndex(capacities, capacity => byteCount <= capacity) + 1;
+      var modules = 17 + 4 * version + 2 * quietZoneModules;
+      var side = modules * minModulePixels + _qrCode.Padding.Horizontal;
+      // MinimumSize raises any smaller side to the usual size.
+      _qrCode.Size = new Size(side, side);
+    }
+
     private void OnViewModelUnbinding(object sender, EventArgs e) {
       // The command bindings are cleared so that a later binding does not leave the previous view
       // model's commands attached to the buttons.
